The HTTP client only recognises a handful of header names in one exact spelling. If a caller passes "content-type" or "user-agent" in lower case, or a Connection or Range header at all, the header goes into the general header collection. HttpWebRequest rejects these restricted headers there, so Execute fails with an ArgumentException. Header names are case-insensitive in HTTP, and ranged downloads and connection control are reasonable things for a caller to ask for. Any spelling of the supported names should work, and Connection and Range headers should be honoured instead of crashing the request.

Today `ApplyHeader` switches on `header.Name` with exact, case-sensitive labels such as "User-Agent", "Content-Type" and "Host". Each of these goes to the dedicated property on `HttpWebRequest`, and every other name falls through to `request.Headers.Add`. The weakness is in that fall-through. `HttpWebRequest` keeps a set of restricted headers that must be set through properties or methods, and `WebHeaderCollection.Add` throws an `ArgumentException` when given one of them. That set is checked without regard to case. So "content-type" in lower case misses the "Content-Type" label, reaches `Headers.Add`, and blows up, even though the client has a perfectly good property for it.

Two concrete inputs show the gap. A header named "content-type" with value "application/xml" currently lands in the default branch and makes Execute throw `ArgumentException` before anything is sent. After the change the name is lowered to "content-type", matches its label, and sets `request.ContentType`, as "Content-Type" always did. A header "Range" with value "bytes=0-99" currently also takes the default branch and throws, because Range is restricted. After the change it is parsed and passed to `request.AddRange("bytes", 0, 99)`, which emits the same header on the wire.

For the case problem I switch on `header.Name.ToLowerInvariant()` and write every label in lower case. The default branch still passes the original `header.Name` to `Headers.Add`, so unrecognised headers keep their spelling. Every spelling that worked before still reaches the same property. A dictionary of setter delegates with a case-insensitive comparer would also work, but the switch is what the method already uses, and it keeps each mapping next to its comment. I use the invariant culture on purpose, so a Turkish current culture cannot turn an "I" in a header name into something the labels do not match.

Connection needs its own branch. Its property refuses the values "keep-alive" and "close", because those are controlled through `KeepAlive`. So a value equal to "close", ignoring case, sets `KeepAlive` to false, and "keep-alive" sets it to true. Anything else, such as "Upgrade", goes to `request.Connection`. Compound values that mix "close" with another token still reach the property and still fail there. I accept that rather than inventing token parsing nobody has asked for.

Range cannot simply be assigned, because `HttpWebRequest` builds it only through `AddRange`. I add a small private helper that splits the value at the first "=" into a unit and a list of comma-separated ranges. Each range splits at "-" into first and last, with three shapes. "500-" calls `AddRange(unit, 500)`, meaning from 500 to the end. "-500" calls `AddRange(unit, -500)`, meaning the last 500 units. "0-99" calls the two-bound overload. A value with no "=", or a range that does not split into exactly two pieces, raises `FormatException`. That matches how a bad If-Modified-Since or Date value already surfaces as `FormatException` out of Execute, so callers face one kind of failure for malformed header values.

I considered letting Range through by first removing it from the restricted check, or by reflection. Neither is available in a supported way, and `AddRange` is the API the platform intends. Passing the unit through the string overload keeps non-byte units working, as far as the runtime accepts them.

One behavioural note in `Execute` needs updating. The comment there says a later header with a property-mapped name overwrites the earlier value. That stays true for the property setters, and also for Connection, but `AddRange` appends to any existing Range. Two Range headers therefore accumulate into one multi-range request rather than the second replacing the first. I amend that comment so it does not mislead. The class summary's remark about platform-specific values also gets a sentence saying that names are matched ignoring case and that Connection and Range are covered.

Nothing changes for the existing callers. The tray GUI and the CardDAV tests construct `DefaultHttpClient` with no arguments and pass headers such as basic authentication. Authorization is not restricted, is not one of the labels, and still reaches `Headers.Add` unchanged. The If-Modified-Since and Date branches keep their current-culture `DateTime.Parse`. Fixing that is a separate concern, and changing it here would alter results for callers who rely on it today.

A few edge cases remain. An empty suffix such as "bytes=-" makes `long.Parse("")` throw `FormatException`. A mixed-case "Close" still maps to `KeepAlive = false` because the comparison ignores case. A header named "RANGE" now reaches the helper where it used to throw `ArgumentException`.

Tests should pin these down against a local server, or by inspecting the prepared request. "content-type" and "USER-AGENT" must set their properties rather than throw. "Connection: close" must leave `KeepAlive` false. "bytes=0-99", "bytes=500-" and "bytes=-500" must each produce the same Range header text. "bytes=0-99,200-299" must produce both ranges. A value with no "=" must raise `FormatException`.

@@ -19,6 +19,8 @@
     /// Sometimes you may wish to replace this implementation with one that uses external libraries.
     /// 
     /// Headers: when using apply via <see cref="Request"/>, some headers will be set to equivalent platform-specific values.
+    /// Header names are matched ignoring case, and Connection and Range headers are mapped to the matching
+    /// <see cref="HttpWebRequest"/> members instead of being rejected as restricted headers.
     /// </summary>
     public class DefaultHttpClient : IHttpClient
     {
@@ -28,7 +30,8 @@
             webRequest.Method = request.Method;
 
             // Headers are applied in sequence order, so a later header with a property-mapped name
-            // overwrites the earlier value.
+            // overwrites the earlier value; Range is the exception, as each Range header adds its
+            // ranges to those already set.
             foreach (var header in request.Headers)
             {
                 ApplyHeader(header, webRequest);
@@ -105,38 +108,93 @@
             !webRequest.Method.Equals("GET", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        private void ApplyRange(string value, HttpWebRequest request)
+        {
+            // A Range value reads "unit=first-last", "unit=first-" or "unit=-suffix", with several
+            // ranges separated by commas; AddRange rebuilds the header from each of them.
+            int equals = value.IndexOf('=');
+            if (equals <= 0)
+            {
+                throw new FormatException("Invalid Range header value: " + value);
+            }
+
+            string unit = value.Substring(0, equals).Trim();
+            foreach (string part in value.Substring(equals + 1).Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length != 2)
+                {
+                    throw new FormatException("Invalid Range header value: " + value);
+                }
+
+                string first = bounds[0].Trim();
+                string last = bounds[1].Trim();
+                if (first.Length == 0)
+                {
+                    request.AddRange(unit, -long.Parse(last));
+                }
+                else if (last.Length == 0)
+                {
+                    request.AddRange(unit, long.Parse(first));
+                }
+                else
+                {
+                    request.AddRange(unit, long.Parse(first), long.Parse(last));
+                }
+            }
+        }
+
         private void ApplyHeader(Header header, HttpWebRequest request)
         {
-            // The switch matches names case-sensitively, so only these exact spellings reach the
-            // dedicated properties that HttpWebRequest keeps for them; any other spelling or name
-            // goes to the Headers collection.
-            switch (header.Name)
-            {
-                case "User-Agent":
+            // Names are matched ignoring case, as HTTP header names are case-insensitive, so any
+            // spelling of these names reaches the dedicated members that HttpWebRequest keeps for
+            // them; all other names go to the Headers collection as given.
+            switch (header.Name.ToLowerInvariant())
+            {
+                case "user-agent":
                     request.UserAgent = header.Value;
                     break;
-                case "Referer":
+                case "referer":
                     request.Referer = header.Value;
                     break;
-                case "If-Modified-Since":
+                case "if-modified-since":
                     // DateTime.Parse uses the current culture, and a value it cannot parse raises
                     // FormatException out of Execute.
                     request.IfModifiedSince = DateTime.Parse(header.Value);
                     break;
-                case "Host":
+                case "host":
                     request.Host = header.Value;
                     break;
-                case "Date":
+                case "date":
                     request.Date = DateTime.Parse(header.Value);
                     break;
-                case "Expect":
+                case "expect":
                     request.Expect = header.Value;
                     break;
-                case "Accept":
+                case "accept":
                     request.Accept = header.Value;
                     break;
-                case "Content-Type":
+                case "content-type":
                     request.ContentType = header.Value;
+                    break;
+                case "connection":
+                    // The Connection property refuses "keep-alive" and "close", which are
+                    // expressed through KeepAlive instead.
+                    if (header.Value.Equals("close", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        request.KeepAlive = false;
+                    }
+                    else if (header.Value.Equals("keep-alive", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        request.KeepAlive = true;
+                    }
+                    else
+                    {
+                        request.Connection = header.Value;
+                    }
+                    break;
+                case "range":
+                    ApplyRange(header.Value, request);
                     break;
                 default:
                     request.Headers.Add(header.Name, header.Value);
